When a service notice summary fails validation because one of its notices is incomplete, the exception names only the notice field, for example "Title". It does not say whether the notice came from the current list or the upcoming list, or where it sits in that list. A caller validating a timetable, station result or trip cannot tell which notice is broken. The failure should name the list and the position of the offending notice, counting skipped null entries. Everything else should stay as it is: which summaries pass, which check fails first, and the errors for missing lists.

Validate first rejects a null Current, then a null Upcoming. Each rejection is a ValidationException with CannotBeNull and the list name as target. After that it walks Current and then Upcoming with foreach, skipping null entries and calling Validate on each notice. Any exception a notice throws escapes unchanged. From the header comment, a notice fails when its Title or Url is missing, so the target a caller sees is probably just "Title" or "Url".

That is where the reporting goes wrong. The same target comes out whether the bad notice is the first current one or the fifth upcoming one. The summary is nested inside TimetableGrouped, PagedRouteTimetable, StationTimetablesResult and Trip, and each of them calls ServiceNotices.Validate() directly. For a caller at that level, the target is the only hint to what went wrong, and at present it points at no particular notice. The header even promises that "the first notice lacking a Title or Url raises the exception", yet nothing in the exception identifies that notice.

Take a summary whose Current holds one valid notice and whose Upcoming holds a null entry followed by a notice without a Url. Today the Current notice passes, the null is skipped, and the second Upcoming entry throws with target "Url" (probably, depending on how the notice phrases it). After the fix the same input throws with target "Upcoming[1].Url". The null still counts as position 0 because positions follow the list as stored, not the entries that were validated. If instead the first Current notice lacks a Title, today's target "Title" becomes "Current[0].Title".

The fix is to catch the ValidationException a notice throws and throw a new one. The new exception keeps the same Rule and Details, and its Target is prefixed with the list name and index. ValidationException exposes Rule, Target and Details, and it has a constructor taking rule, target and a limit value. So the rebuilt exception carries the same rule and limit, and only the target and the message derived from it change. If the notice's own target is null or empty, the target becomes just the path, such as "Current[2]", rather than a path with a dangling dot.

I also considered leaving the notice exceptions alone and documenting that callers should inspect the lists themselves. That pushes the search onto every caller and throws away information Validate already has at the point of failure. Another option is to wrap the notice exception as an inner exception. But ValidationException has no constructor that takes a rule and an inner exception together, and callers that read Rule and Target would lose them. Rethrowing with a qualified target keeps the exception type and the rule, so any catch blocks upstream keep working.

To know the position, the loops become index loops over Current.Count and Upcoming.Count instead of foreach. Both properties are IList, so indexing is available and visits the elements in the same order foreach does. The null check and the try/catch are the same for both lists, so they move into one private static helper. It takes the notice, the list name and the index. Because the helper is private and static, nothing callers see is added. The redundant null guards around the loops stay, since they cost nothing and the early null checks above them do not change.

The ordering guarantees stay intact. Current is still rejected before Upcoming when both are null, and both null checks throw exactly as before, with targets "Current" and "Upcoming". Current's notices are still validated before any Upcoming notice, and the first failing notice still stops validation. Null entries are still skipped. Only ValidationException is caught, so any other exception from a notice passes through untouched. If a notice validates something nested and already reports a dotted target, the prefix simply extends it, for example "Current[0].Details.Text". That is the behaviour wanted. One edge worth noting: a notice exception built from a plain message probably has no meaningful Rule, and the rebuilt exception would carry that Rule with a new generated message. I accept that, because the notice's own Validate probably always uses the rule-based form.

The change callers will notice is the Target, and the message built from it, for failures that come from inside a notice. Callers that compare the target against a bare "Title" or "Url" would need to compare against the qualified form instead. The stub's Summary method builds lists with ToList and never calls Validate, so it is unaffected. Formatting the index uses CultureInfo.InvariantCulture, which needs System.Globalization among the usings, so paths read the same under any culture.

The comments need to follow. The header should say that the exception now names the list and position of the failing notice. The Validate documentation should describe the qualified target. The comment about skipped null elements currently says that only the second entry is validated in a list holding null and then a notice. It should add that this entry is still reported at index 1, so nobody expects indices to count only validated entries.

Tests should pin down several things. A first Current notice without a Title gives target "Current[0].Title" with rule CannotBeNull. A null followed by a notice without a Url in Upcoming gives "Upcoming[1].Url". When both lists hold a bad notice, the Current one is reported. A null Current or Upcoming still reports the bare list name. A summary with empty lists, or with only valid notices and nulls, still passes without throwing.

@@ -2,7 +2,9 @@
  * Groups the service notices in effect at a point in time into current and upcoming lists for JSON
  * exchange via Newtonsoft.Json. TimetableGrouped holds one of these and validates it when present.
  * Validate requires both lists to be non-null. It then validates each non-null notice in Current
- * before any in Upcoming, so the first notice lacking a Title or Url raises the exception.
+ * before any in Upcoming, so the first notice lacking a Title or Url raises the exception. That
+ * exception's Target names the list and the notice's position in it, such as "Upcoming[1].Url",
+ * so callers that validate a whole timetable can tell which notice is incomplete.
  */
 namespace WelvoTec.CALDAREL.API.Client.Models
 {
@@ -10,6 +12,7 @@
     using Newtonsoft.Json;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System;
 
     public partial class TimetableServiceNoticeSummary
@@ -55,7 +58,9 @@
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if validation fails. A failure inside a notice keeps the notice's rule and
+        /// details, and its target is prefixed with the list name and index, for example
+        /// "Current[0].Title".
         /// </exception>
         public virtual void Validate()
         {
@@ -71,25 +76,42 @@
             }
             if (Current != null)
             {
-                foreach (var element in Current)
+                for (int i = 0; i < Current.Count; i++)
                 {
-                    if (element != null)
-                    {
-                        element.Validate();
-                    }
+                    ValidateElement(Current[i], "Current", i);
                 }
             }
             // Null elements are skipped, so a list holding null and then a notice validates only
-            // the second entry.
+            // the second entry; positions still count the skipped entries, so that notice is
+            // reported at index 1.
             if (Upcoming != null)
             {
-                foreach (var element1 in Upcoming)
+                for (int i = 0; i < Upcoming.Count; i++)
                 {
-                    if (element1 != null)
-                    {
-                        element1.Validate();
-                    }
+                    ValidateElement(Upcoming[i], "Upcoming", i);
                 }
+            }
+        }
+    
+        /// <summary>
+        /// Validates one notice, skipping null, and rethrows a failure with a target that names
+        /// the list and position the notice came from.
+        /// </summary>
+        private static void ValidateElement(TimetableServiceNotice element, string listName, int index)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            try
+            {
+                element.Validate();
+            }
+            catch (ValidationException ex)
+            {
+                string path = listName + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+                string target = string.IsNullOrEmpty(ex.Target) ? path : path + "." + ex.Target;
+                throw new ValidationException(ex.Rule, target, ex.Details);
             }
         }
     }
